When both skill slots hold the same item, spending one is ambiguous. In PVP, if the local or AI player fires the right slot, the server's reply spends the left one instead. In every mode, the weapon model taken off the aircraft is the first with that skill ID, whichever slot it was picked up for. The slot that was fired should be the one that empties, and the model that disappears should be the one that came with it. This must hold when a pickup moves the left skill to the right. Requests to the server and results for differing items stay unchanged.

The weakness is that a slot loses its identity as soon as it is fired. Burn knows exactly which side was used, because it receives a ShootType, but in the PVP branch for the local or AI player it passes only the slot's Id to RequireBurnItem and keeps nothing else. When AckBurn runs, it has item_id and compares it with the left slot first and the right slot second. With two different items that works. With two equal ones, the left comparison always wins.

The models have the same trouble in a second form. Both branches of Burn, AckBurn and RemoveSkill all go through UnloadSkillWeapon with an ID, and that removes the first entry carrying it. Even when the slot is spent locally and the right slot's Burn is called correctly, the model taken away can be the one spawned for the left slot.

Take a PVP player with "skill3" in both slots who fires the right one. Under the present lines the request carries "skill3", the reply carries "skill3", the model of the older pickup goes, and m_leftSkillSlot.Burn() runs. The player is left with a right slot that was fired and is still loaded, and an empty left slot that was never touched. What I want from the same input is that the right slot's own model goes and m_rightSkillSlot.Burn() runs.

The second example is local spending. Both slots hold "skill3", the left one filled first, and the right one is fired outside PVP. Today the right slot is spent, yet the first "skill3" entry is removed, which is the left slot's model. With the new lines the right slot is still the one spent, and the model removed is the one PowerUp spawned when it filled the right slot.

The cleanest cure on paper would be a slot marker in the request and the reply, but that changes the protocol and needs the server to agree. I don't want that for something the client already knows at the moment of firing. So each request is remembered locally with its item ID and its side, and AckBurn takes the oldest remembered request for that ID. RequireBurnItem still gets the same ID as before.

A single "last fired side" field would be smaller, but it fails if the player fires left and then right before the first reply arrives: both replies would then resolve to the right. A list kept in firing order gives left for the first reply and right for the second. This assumes replies for equal items come back in the order the requests went out. That is probably so, and since equal IDs cannot be told apart in the reply, nothing better is available.

For the models, AlternateShot already has an IsLeft flag, which looks tempting. It is filled from m_useLeftWingPoint, though, and that describes a wing point, not a skill slot. Nothing in PowerUp ties it to the slot just filled, so matching on it could pick the wrong model again. I prefer to let each slot hold the GameObject that PowerUp instantiated for it and to find the entry by its Effect.

The ammo pickup "sj_djc" needs care. When the left slot holds something else and the right one is free, the pickup takes the left slot and the old left skill moves right. If the model reference and the waiting requests stayed on the left, the next shot of "sj_djc" would strip the other skill's model. Both therefore have to move with the skill. The right slot is free at that point, so whatever was still remembered for it is stale and can be dropped first.

Unanswered requests must not linger and steer a later reply. I drop a slot's remembered requests when spending leaves it no longer On, when it is about to be filled from empty, and when RemoveSkill clears both slots. Suppose the left slot is fired twice before any reply and holds one use. The first reply spends it and drops the duplicate. If a second reply does arrive, it falls back to the ID comparison, which is today's rule.

A lost reply can still mislead once. If left goes unanswered and right is answered, the reply resolves to left, which is the same result as the present code gives. Once the left slot empties, its remembered request is gone, so the error does not keep repeating. I accept that rather than add a timeout, because there is no sensible duration to base one on here.

The fallback matters for other reasons too. BattleRoom.Handlers.cs calls AckBurn on a player directly, and a reply might reach an aircraft that remembers no request. In that case the left-then-right ID comparison stays as it is. If neither slot holds the ID, the model is still unloaded by ID, since the present method does that before it looks at the slots.

UnloadSkillWeapon keeps its string signature and its behaviour. It still serves that last case, and it also serves a slot with no recorded model, for instance one filled by some other code path if such a path exists. If a model was recorded but its entry has already gone, nothing more is removed, because falling through to the ID there would take the other slot's model. That is why the check for "nothing recorded" looks at the reference itself: Unity's == also treats a destroyed object as null.

The slots' type is not named in these lines, and a helper that received a slot could work on a copy if the type is a struct. The shared helpers therefore take a ShootType and reach the two fields directly. PowerUp's signature and its choice of slot stay as they are, as do the guards in Burn.

BattleTests.cs already calls PowerUp("skill3") on both the player and the AI, so that is a natural starting point. A test should fill both slots with one ID in PVP, fire the right side, deliver the reply, and check that the left slot is still on and the right one is not. It should then fire left followed by right before two replies and expect both to be spent in that order. Further cases are a local right-side burn that leaves the left model in place, an "sj_djc" pickup that moves a skill right with its model and a waiting request, and a reply with no remembered request that still resolves by ID.

@@ -2,8 +2,9 @@
  * Manages the aircraft's two skill slots, its boost energy and its glow effect. PowerUp fills the
  * left slot first, then the right, and may spawn a weapon model that it records in
  * m_alternateShots. Burn spends a slot when firing, either at once or, for the local or AI player
- * in PVP, only after the server answers through AckBurn. UnloadSkillWeapon links the two by
- * finding a spawned model by skill ID when a slot is spent or cleared. ManageEnergy charges or
+ * in PVP, only after the server answers through AckBurn, which spends the slot that sent the
+ * request. Each slot keeps its own spawned model, and UnloadSlotWeapon removes that model when
+ * the slot is spent or cleared. ManageEnergy charges or
  * drains Energy by boost level, derives OverloadFactor, and calls ResetSpeedLevel when energy runs
  * out.
  */
@@ -44,14 +45,13 @@
                 // the server, and the slot is spent later in AckBurn when the reply arrives.
                 if ((IsSelfPlayer() || IsAIPlayer()) && GameInfo.gameType == GameType.PVP)
                 {
-                    RequireBurnItem(m_leftSkillSlot.Id);
+                    RequestSlotBurn(ShootType.Left);
                 }
                 else
                 {
                     // Any other case spends the slot locally right away, and its weapon model is
                     // removed first.
-                    UnloadSkillWeapon(m_leftSkillSlot.Id);
-                    m_leftSkillSlot.Burn();
+                    SpendSlot(ShootType.Left);
                 }
             }
         }
@@ -61,12 +61,11 @@
             {
                 if ((IsSelfPlayer() || IsAIPlayer()) && GameInfo.gameType == GameType.PVP)
                 {
-                    RequireBurnItem(m_rightSkillSlot.Id);
+                    RequestSlotBurn(ShootType.Right);
                 }
                 else
                 {
-                    UnloadSkillWeapon(m_rightSkillSlot.Id);
-                    m_rightSkillSlot.Burn();
+                    SpendSlot(ShootType.Right);
                 }
             }
         }
@@ -81,16 +80,120 @@
     public void AckBurn(Protocols.ReqAckBurnItem xData)
     {
         var itemID = xData.item_id;
-        UnloadSkillWeapon(itemID);
-        // The reply is matched by item ID, so if both slots hold the same ID, only the left one is
-        // spent.
-        if (itemID == m_leftSkillSlot.Id)
+        // The reply carries only an item ID, so the oldest waiting request for that ID tells which
+        // slot was fired. Without one, the slots are compared by ID, left first.
+        var pending = m_pendingBurns.Find(x => x.ItemID == itemID && GetSlotID(x.Side) == itemID);
+        if (pending != null)
+        {
+            m_pendingBurns.Remove(pending);
+            SpendSlot(pending.Side);
+        }
+        else if (itemID == m_leftSkillSlot.Id)
+        {
+            SpendSlot(ShootType.Left);
+        }
+        else if (itemID == m_rightSkillSlot.Id)
+        {
+            SpendSlot(ShootType.Right);
+        }
+        else
+        {
+            UnloadSkillWeapon(itemID);
+        }
+    }
+
+    class PendingBurn
+    {
+        public string ItemID;
+        public ShootType Side;
+    }
+
+    // Burn requests still waiting for AckBurn, oldest first.
+    readonly List<PendingBurn> m_pendingBurns = new List<PendingBurn>();
+    // The model PowerUp spawned for each slot, or null when none is recorded.
+    GameObject m_leftSkillWeapon;
+    GameObject m_rightSkillWeapon;
+
+    string GetSlotID(ShootType side)
+    {
+        return side == ShootType.Left ? m_leftSkillSlot.Id : m_rightSkillSlot.Id;
+    }
+
+    void SetSlotWeapon(ShootType side, GameObject weapon)
+    {
+        if (side == ShootType.Left)
+        {
+            m_leftSkillWeapon = weapon;
+        }
+        else
+        {
+            m_rightSkillWeapon = weapon;
+        }
+    }
+
+    void RequestSlotBurn(ShootType side)
+    {
+        var itemID = GetSlotID(side);
+        m_pendingBurns.Add(new PendingBurn { ItemID = itemID, Side = side });
+        RequireBurnItem(itemID);
+    }
+
+    void SpendSlot(ShootType side)
+    {
+        UnloadSlotWeapon(side);
+        if (side == ShootType.Left)
         {
             m_leftSkillSlot.Burn();
         }
-        else if (itemID == m_rightSkillSlot.Id)
+        else
         {
             m_rightSkillSlot.Burn();
+        }
+
+        // Requests left over from an emptied slot must not steer a later reply.
+        if (side == ShootType.Left ? !m_leftSkillSlot.On : !m_rightSkillSlot.On)
+        {
+            ForgetSlot(side);
+        }
+    }
+
+    void UnloadSlotWeapon(ShootType side)
+    {
+        var weapon = side == ShootType.Left ? m_leftSkillWeapon : m_rightSkillWeapon;
+        // ReferenceEquals keeps a destroyed model apart from one that was never recorded; only the
+        // latter may be looked up by skill ID.
+        if (ReferenceEquals(weapon, null))
+        {
+            UnloadSkillWeapon(GetSlotID(side));
+            return;
+        }
+
+        SetSlotWeapon(side, null);
+        foreach (var item in m_alternateShots)
+        {
+            if (item.Effect == weapon)
+            {
+                RemoveReceiver(item);
+                break;
+            }
+        }
+    }
+
+    void ForgetSlot(ShootType side)
+    {
+        SetSlotWeapon(side, null);
+        m_pendingBurns.RemoveAll(x => x.Side == side);
+    }
+
+    // Follows a skill that moves from the left slot to the free right one.
+    void MoveLeftTrackingToRight()
+    {
+        ForgetSlot(ShootType.Right);
+        m_rightSkillWeapon = m_leftSkillWeapon;
+        m_leftSkillWeapon = null;
+        foreach (var burn in m_pendingBurns)
+        {
+            burn.Side = ShootType.Right;
         }
     }
 
@@ -124,10 +227,11 @@
     public void RemoveSkill()
     {
         // Each model is unloaded while the slot still holds its ID, before Remove clears the slot.
-        UnloadSkillWeapon(m_leftSkillSlot.Id);
+        UnloadSlotWeapon(ShootType.Left);
         m_leftSkillSlot.Remove();
-        UnloadSkillWeapon(m_rightSkillSlot.Id);
+        UnloadSlotWeapon(ShootType.Right);
         m_rightSkillSlot.Remove();
+        m_pendingBurns.Clear();
     }
 
     /// <summary>
@@ -187,10 +291,13 @@
                     var oldSkill = m_leftSkillSlot;
                     m_leftSkillSlot.Set(powerUpID, count);
                     m_rightSkillSlot.Set(oldSkill.Id, oldSkill.Count);
+                    // The moved skill keeps its model and any burn request still waiting.
+                    MoveLeftTrackingToRight();
                 }
             }
             else
             {
+                ForgetSlot(ShootType.Left);
                 m_leftSkillSlot.Set(powerUpID, count);
             }
             return;
@@ -206,7 +313,9 @@
             return;
         }
 
-        if (m_leftSkillSlot.On)
+        var side = m_leftSkillSlot.On ? ShootType.Right : ShootType.Left;
+        ForgetSlot(side);
+        if (side == ShootType.Right)
         {
             m_rightSkillSlot.Set(powerUpID, count);
         }
@@ -238,8 +347,9 @@
             childArray[i].gameObject.SetActive(false);
         }
 
-        // The model is recorded with its skill ID so UnloadSkillWeapon can find it when the slot
-        // is spent or removed.
+        // The slot keeps its own model so UnloadSlotWeapon removes the right one when both slots
+        // hold the same skill.
+        SetSlotWeapon(side, weaponObj);
         AlternateShot shadow = new AlternateShot();
         shadow.IsLeft = m_useLeftWingPoint;
         shadow.Effect = weaponObj;
